A TargetableObject can only be tied to the thing it stands in for in two ways: from code, or by putting an IDamageable on the proxy itself or one of its children. Its link field is an interface, so it cannot be set in the inspector. That rules out a common setup where the hit volume sits beside or above the actor it represents. Such a proxy never becomes a valid target and silently drops damage. Designers should be able to point a proxy at any object in the scene and have it forward to that object. The existing self-and-children lookup should stay as the fallback.

Today `DamageableObject` is declared as a public `IDamageable` field. Unity does not serialize interface-typed fields, so that field never shows up in the inspector, and scene data cannot set it. In practice it is set in one of two ways. Either some script assigns it before `Start` runs, or `Start` fills it in by walking `GetComponentsInChildren(typeof(IDamageable))` on the proxy's own hierarchy. In that walk every match other than the proxy overwrites the previous one, so the last match wins. If neither happens, `Start` logs that it couldn't find an IDamageable, and every property falls back to its neutral value. `IsValidTarget` is false, `IsBlocking` and `AlwaysTargetable` are false, the alignment is NONE, `TargetSizeScale` is 1.0, and `TakeDamage` returns 0.0 without forwarding anything.

The gap is a hit volume that is not the actor or a descendant of it. Examples are a weak-point collider parented to a bone of a separate rig, or a trigger placed next to a destructible prop. Take a proxy whose own hierarchy holds no other IDamageable and whose actor is a sibling object. Under the present lines, the children search on the proxy finds only the proxy itself, which is skipped. `DamageableObject` stays null, the message is logged, and callers get nothing useful. The sphere-cast damage path checks `IsValidTarget` before it deals damage, so it skips the proxy entirely. Target selection in the input handlers drops it for the same reason.

I want a plain `GameObject` reference that the inspector can hold, which I will call `LinkedObject`. In `Start`, when nothing has been assigned in code, the proxy searches that object and its children for an IDamageable. Only if that yields nothing does it fall back to the existing search of itself and its children. With the same sibling setup and `LinkedObject` pointing at the actor, the lookup now finds the actor's IDamageable. `IsValidTarget`, `Alignment` and `TakeDamage` then forward to the actor as they would have if the component sat under the proxy.

One option is to make the interface field serializable through some wrapper. A plain GameObject is simpler, and it fits how the rest of the file already works: `Start` resolves an IDamageable by searching components, so searching a chosen object is the natural extension. Keeping `DamageableObject` public and unchanged matters, because other scripts may assign it directly. An assignment made before `Start` still takes priority, because both searches are gated on `DamageableObject == null`.

To avoid writing the search loop twice, I am moving it into a small private helper that takes the object to search. The helper keeps the present semantics exactly: it skips `this` and lets the last match win. The fallback search on the proxy therefore picks the same component it picks today. Skipping `this` also matters for the linked search, in case someone links the proxy's own object or a parent of it.

For edge cases: if `LinkedObject` is set but holds no IDamageable anywhere in its hierarchy, I log that and continue to the self search, so a misconfigured link degrades to today's behaviour rather than to nothing. If both searches fail, the final message now mentions the linked object as well as the proxy and its children, so it says where the proxy actually looked. That log text is the only caller-visible difference for proxies without a link. If a link points at another TargetableObject, the proxy forwards to that proxy, which resolves its own link in its own `Start`. This works because forwarding happens on every access rather than once. Two proxies linked to each other would recurse, and I am not guarding against that; it is a setup error in the scene.

Nothing else in the file needs to change. The properties and `TakeDamage` already read `DamageableObject` on every call, and registration with `BSUtil.AddTarget` still happens first in `Start`, in the same order as now. I am also updating the header comment, since it currently says the lookup covers only the proxy and its children.

A test should pin four cases. A proxy with `LinkedObject` set to a sibling that carries an IDamageable must report that object's `IsValidTarget` and pass damage through. An assignment made in code before `Start` must win over the link. A link with no IDamageable must fall back to the proxy's children. With no link at all, the component chosen must be the same last-match one as before.

@@ -1,8 +1,9 @@
 /*
  * A targeting proxy that registers itself with BSUtil.AddTarget on Start and removes itself on
- * destroy. It forwards its target properties and all damage to another IDamageable, which is found
- * on itself or its children when none is assigned. It falls back to neutral values when there is
- * none.
+ * destroy. It forwards its target properties and all damage to another IDamageable. When none is
+ * assigned in code, it is looked up on LinkedObject (and its children) if that is set in the
+ * inspector, and otherwise on itself or its children. It falls back to neutral values when there
+ * is none.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 public class TargetableObject : MonoBehaviour, IDamageable {
 	
 	public IDamageable DamageableObject = null;
+	
+	// Interface fields can't be set in the inspector, so this lets a proxy be tied to an object
+	// outside its own hierarchy. It is searched (with its children) for an IDamageable on Start
+	// when DamageableObject hasn't been assigned in code.
+	public GameObject LinkedObject = null;
 	
 	public ActorController.ActorAlignment Alignment {
 		get {
@@ -63,25 +69,40 @@
 	// Use this for initialization
 	void Start () {
 		BSUtil.AddTarget( this );
-        if (DamageableObject == null)
+        if (DamageableObject == null && LinkedObject != null)
         {
-            // Each match other than this component overwrites the previous one, so the last one
-            // found wins.
-            foreach( Component c in GetComponentsInChildren(typeof(IDamageable)) )
+            DamageableObject = FindDamageable( LinkedObject );
+            if (DamageableObject == null)
             {
-                if(c != this)
-                    DamageableObject = (IDamageable) c;
+				Debug.Log( "Couldn't find an IDamageable on LinkedObject or its children; searching TargetableObject instead.", this );
             }
         }
 
         if (DamageableObject == null)
         {
-			Debug.Log( "Couldn't find an IDamageable on TargetableObject or its children.", this );
+            DamageableObject = FindDamageable( gameObject );
+        }
+
+        if (DamageableObject == null)
+        {
+			Debug.Log( "Couldn't find an IDamageable on LinkedObject, TargetableObject or its children.", this );
         }
 	}
 	
 	void OnDestroy() {
 		BSUtil.RemoveTarget( this );
+	}
+	
+	// Searches the given object and its children for an IDamageable other than this component.
+	// Each match overwrites the previous one, so the last one found wins.
+	IDamageable FindDamageable( GameObject obj ) {
+		IDamageable found = null;
+		foreach( Component c in obj.GetComponentsInChildren(typeof(IDamageable)) ) {
+			if ( c != this ) {
+				found = (IDamageable) c;
+			}
+		}
+		return found;
 	}
 	
 	public float TakeDamage( GameObject source, float dmg, int dmgLevel, float stunTime,
